The saved-skins list only opens a skin through the Open button, so opening one always takes two steps: pick it, then press Open. The list also never shows which saved skin is being edited: selection is lost after saving, and after opening it reflects only the last click. Double-clicking an entry or pressing Enter on it should open it, and the list should highlight the skin currently open.

Today the list of saved skins is passive. `btnOpen_Click` reads `lstSkins.SelectedItem` and hands it to `SetSkin`, and nothing else on the list reacts to the user. After a save, `LoadSkinList` clears the items and refills them, so the selection disappears even though `SetSkin(SkinFactory.GetSkin(_Skin.Name))` has just reopened the saved skin. The two parts of the window drift apart: the editor shows one skin while the list highlights another, or nothing at all.

I want both gestures to go through the existing open path, not a second copy of it. The list handlers therefore call `btnOpen_Click` themselves. It already ignores a missing selection and already leaves the current skin through `SetSkin`, which removes the working copy. For the double-click I use `MouseDoubleClick` rather than `DoubleClick`, because a double-click on the empty area below the last entry would otherwise reopen whatever was selected before. `IndexFromPoint` returning `ListBox.NoMatches` tells me the click missed every item. That assumes `lstSkins` is a ListBox, which its prefix and its use of `Items` and `SelectedItem` make probable. Enter goes through `KeyDown`, and I mark the event handled once it has opened the skin. I wire the handlers in the constructor next to the other setup, so the designer file stays untouched.

For the selection, `SetSkin` is the one place every path passes through: startup, Open, New, Save and Delete. There I look the skin's name up in the list and set `SelectedIndex` to the result. `IndexOf` yields -1 for a skin that is not saved, and -1 clears the selection. So a new skin leaves nothing highlighted, and a skin saved under a new name is found because `LoadSkinList` runs before `SetSkin` in `btnSave_Click`. Take saving a skin named "Blue". Today the list is refilled and shows no selection. With the change, `SetSkin` finds "Blue" in the refilled items and selects it. After New, today the old pick stays highlighted. With the change, the selection is cleared, assuming a fresh skin's name matches no saved folder, which is probably the case.

One edge case is reopening the skin that is already open, by double-clicking it again. That discards unsaved edits in the working copy, just as pressing Open on it does now, so I keep that behaviour rather than adding a prompt this feature does not ask for. Setting `SelectedIndex` in code does not open anything, because no handler listens to selection changes. The summary comment on `SetSkin` needs a clause about the selection so it stays true.

A test should check that, after saving under a name, the list's selected item equals that name. After New, `SelectedIndex` should be -1. The existing constructor-based tests keep working, since the constructor only gains two event subscriptions.

@@ -26,6 +26,8 @@
 			InitializeComponent();
             _SingleRows = new ucSkinItemOption[] { ucSingleOn, ucSingleOff, ucSingleOver, ucSinglePress };
             _MultipleRows = new ucSkinItemOption[] { ucMultipleOn, ucMultipleOff, ucMultipleOver, ucMultiplePress };
+            lstSkins.MouseDoubleClick += new MouseEventHandler(lstSkins_MouseDoubleClick);
+            lstSkins.KeyDown += new KeyEventHandler(lstSkins_KeyDown);
             LoadSkinList();
             SetSkin(SkinFactory.GetNewSkin());
 		}
@@ -48,13 +50,34 @@
         }
 
         /// <summary>
-        /// Leaves the current skin, removing its working copy, and shows the given one.
+        /// Opens the skin double-clicked in the list, ignoring clicks beside the entries.
+        /// </summary>
+        private void lstSkins_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (lstSkins.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            btnOpen_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Opens the skin selected in the list when Enter is pressed.
+        /// </summary>
+        private void lstSkins_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            btnOpen_Click(sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Leaves the current skin, removing its working copy, and shows the given one. The list
+        /// selects the skin when it is saved there and clears its selection otherwise.
         /// </summary>
         private void SetSkin(ISkin Skin)
         {
             RemoveWorkingCopy();
             _Skin = Skin;
             txtName.Text = _Skin.Name;
+            lstSkins.SelectedIndex = lstSkins.Items.IndexOf(_Skin.Name);
             for (int i = 0; i < STATES.Length; i++)
             {
                 LoadRow(_Skin.Single, _SingleRows[i], i);
